The door round-trip test does not prove that OpenTimeADA survives conversion. The door is built without that value and the item property is overwritten with bad text before the only conversion back. So the null assertion would also pass if the converter never read the property. The test should show that a real value comes back, and that reconverting a returned door does not double the prefix.

The door test builds a SaltoDbDoor with BatteryStatus, OpenTime, AuditOnKeys and Camera1 set, but leaves OpenTimeADA unset. It converts the door to an Item and writes "not a number" into item.Properties["OpenTimeADA"]. Only then does it convert back. The assertion that back.OpenTimeADA is null is meant to show that unparseable text gives null rather than an exception. Because no good value was ever present, the same assertion passes if ConvertItemToDoor ignores the OpenTimeADA property entirely, or if ConvertDoorToItem never writes it. So a broken mapping for that field cannot fail this test.

The test also checks that the prefix is stripped on the way back, giving "Main Entry". It never feeds the returned door back into ConvertDoorToItem. A converter that stored the prefixed name would give "(Door) (Door) Main Entry" on a second pass, and nothing here would catch it.

I set OpenTimeADA = 9 on the source door so the field has a real value. Before the corruption step, I convert the untouched item back once. I assert that this clean copy has OpenTimeADA 9 and OpenTime 5, and that converting it to an item again gives "(Door) Main Entry". After that the existing corruption and null check run unchanged. The null now means something: the same item gave 9 a moment earlier, so the null can only come from the bad text.

I considered a separate door built for the clean round trip, but that duplicates the setup and leaves the original door without the value. Adding OpenTimeADA to the existing initializer is simpler and proves more. Later in the test the same door goes through CopyPropertiesToItem. The extra value does not disturb those checks, since they look only at Name, GPF1 and ExtDoorID. I do not assert how the number is written into the item property, because that text format is not pinned anywhere I can rely on.

Take the present door. If the converter dropped OpenTimeADA, the item would give back.OpenTimeADA = null and the test would pass. With the new lines, the clean conversion must return 9, so a dropped mapping fails at that assertion. With a correct converter, clean.OpenTimeADA is 9 and clean.OpenTime is 5. Reconverting clean gives the item name "(Door) Main Entry". After the corruption, back.OpenTimeADA is null as before, and back.BatteryStatus is still 42.

@@ -26,7 +26,7 @@
         [Fact]
         public void DoorConvertsToItemAndBack()
         {
-            SaltoDbDoor door = new SaltoDbDoor { ExtDoorID = "D9", Name = "Main Entry", BatteryStatus = 42, OpenTime = 5, AuditOnKeys = true, Camera1 = "cam" };
+            SaltoDbDoor door = new SaltoDbDoor { ExtDoorID = "D9", Name = "Main Entry", BatteryStatus = 42, OpenTime = 5, OpenTimeADA = 9, AuditOnKeys = true, Camera1 = "cam" };
             Item item = SaltoDbDoor.ConvertDoorToItem(door);
             // The item name gets the kind prefix, so Main Entry becomes (Door) Main Entry, and the
             // plain name is not stored as a Name property. On the way back the prefix is stripped,
@@ -36,7 +36,17 @@
             Assert.False(item.Properties.ContainsKey("GPF1"));
             Assert.Equal(PelviTiaDefinition.PelviTiaKind, item.FQID.Kind);
 
-            // A property that does not parse as a number comes back as null rather than throwing.
+            // A clean round trip keeps OpenTimeADA, so the null further down comes from the bad
+            // text and not from the property being dropped. Converting the returned door again
+            // gives (Door) Main Entry and not a doubled prefix.
+            SaltoDbDoor clean = SaltoDbDoor.ConvertItemToDoor(item);
+            Assert.Equal("D9", clean.ExtDoorID);
+            Assert.Equal(9, clean.OpenTimeADA);
+            Assert.Equal(5, clean.OpenTime);
+            Assert.Equal("(Door) Main Entry", SaltoDbDoor.ConvertDoorToItem(clean).Name);
+
+            // A property that does not parse as a number comes back as null rather than throwing,
+            // even though the same item gave 9 above.
             item.Properties["OpenTimeADA"] = "not a number";
             SaltoDbDoor back = SaltoDbDoor.ConvertItemToDoor(item);
             Assert.Equal("D9", back.ExtDoorID);
